The network logging button on the tools page can end up greyed out although nothing is in progress. This happens when a start ends without a state change being reported, or when the user stops a capture that this page holds no token for. A state change reported off the UI thread can also leave the button stale until the next input. The button must always come back once a request has finished or cannot be carried out. While a start or stop is still under way it must stay disabled, and another press must do nothing.

The toggle clears `networkLoggingButtonAvailability` as its first act inside the lock, before it knows whether anything will be asked of the capture service. From there it relies on somebody else to set the flag again. The cancelled dialog does so itself, and every other path waits for `UpdateNetworkLoggingState`, which the constructor ties to `MonitoringStateChanged`. That is sound only if each toggle really leads to such an event, and the code shows two ways in which it need not.

The first is the stop branch. It runs `this.networkLoggingCts?.Cancel()`, and the comment on that field says it is null while no capture was started from here. Take `IsEnabled` true and `networkLoggingCts` null. Today the flag goes to false, the conditional call does nothing, no capture stops and so no event follows from the click. The button stays grey while the capture carries on.

The second is the start branch. The task from `StartNetworkMonitoringAsync` goes to `FailOnFaulted` and is then forgotten. If that task ends before logging is ever enabled, there may be no state change to report. With a valid path chosen, the flag is false after the click and the end of the task does nothing to bring it back. What `FailOnFaulted` does with a fault still has to be checked. If it ends the application the fault case is moot, but a task that ends quietly or is cancelled early has the same effect on the button.

There is an opposite fault too. `UpdateNetworkLoggingState` sets the flag straight from `IsNetworkLoggingAvailable`, so any refresh in the middle of a start enables the button again. A second press would then probably still find `IsEnabled` false, ask for another file and overwrite `networkLoggingCts`, after which the first capture has no token that the page can cancel. The comment on the lock promises that two calls cannot both start a capture, but the lock only covers the call itself and not the asynchronous start behind it.

All of this comes from one boolean carrying two facts: whether the capture tool is available, and whether a request is in flight. I separate them. `networkLoggingButtonAvailability` keeps the first meaning and its initial value of true, and a new `networkLoggingChangePending` holds the second. The command can execute when the tool is available and nothing is pending. A refresh can then update availability as often as it likes without ending a request that is still running.

The pending flag is set only when something is really asked of the service: after a path has been chosen, or just before a live token is cancelled. A cancelled dialog therefore has nothing to undo, and it no longer forces availability to true. The button is not disabled by the flag while the dialog is open, but the dialog receives the page as its owner and is probably modal, so the user should not be able to reach the button then.

For the stop branch I test whether there is a token source that can still be cancelled. If it is null or already cancelled, I log that, refresh the state and return. With `IsEnabled` true and no token source, the new result is pending false and the button usable as long as `IsAvailable()` returns true. This does not stop a capture that the page does not own, because I know of no other call on the service that would. It does stop the page from pretending that a stop is on its way.

A request now has two ways to end. One is the state event, as before. The other is the end of the monitoring task, which I pick up with a continuation on `TaskScheduler.Default` next to the existing `FailOnFaulted` call. For a start that ends with logging still off, the present lines leave the flag at false, whereas the new ones clear the pending flag, drop the token source and recompute availability and the button text.

The continuation must not confuse captures. Suppose capture A is stopped, its event re-enables the button, the user starts B, and only then does A's task finish. Handled naively, that late completion would clear B's pending flag and might discard B's token source. So the continuation carries the token source it was created with and is ignored unless that is still the one in the field. This is also why stopping no longer sets the field to null: the completion of a stopped capture needs to recognise itself.

I cannot assume when the task completes. It may last for the whole capture or only until capture has begun. If it completes with `IsEnabled` true, the token source stays and stopping still works. It is dropped only when logging is off at completion. For the same reason I do not dispose of it there, since the service may still hold the token and disposing would also remove the one-hour timeout from a capture that is running. One point to check in the service is that a task never completes successfully before `IsEnabled` turns true.

If the task completes when capture begins, its callback can arrive just after the user has pressed stop and clear the pending flag early. A further press then meets an already cancelled source, takes the refresh path and does no harm. The real stop event refreshes everything once more.

The event handler also needs care about threads. It runs `UpdateNetworkLoggingState` on whichever thread the service raises the event from, and nothing there asks WPF to query the command again, so the button may look disabled until the next click or key press. Both endings now go through `BeginDispatchOnUIThread`, and the refresh finishes with `CommandManager.InvalidateRequerySuggested()`. That call has to happen on the UI thread to reach the controls, so the dispatch and the requery belong together. It also keeps the pending flag and the token source on a single thread.

Inside the lock I reject a toggle while a request is pending. The command already reports that it cannot execute, but `Execute` can still be called directly, and the check makes the promise in the lock comment true. The cost is that a service which never raises its event and never completes its task leaves the button disabled for good. That would be a fault in the service, and letting an unrelated refresh unlock the button is exactly what allows two captures.

A simpler alternative would be to set availability back to true at the end of the toggle. That cures the stuck button, but it opens the window between the request and `IsEnabled` changing, which the disabling is there to close. Waiting for the task inside the toggle is no better, as it could block the UI for up to an hour.

Tests should use a fake capture service and a dispatcher that runs queued work on demand. They should pin down that stopping without a token source leaves the command executable, that a start whose task ends with logging off re-enables it, and that a refresh during a start does not. They should also show that a second execute while pending starts nothing, that a cancelled dialog leaves the command usable, and that a late completion of an earlier capture leaves the newer one pending and stoppable.

@@ -13,6 +13,7 @@
     using System.Diagnostics;
     using System.ServiceProcess;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Input;
     using Admin.Properties;
     using Telvonex.Core.Logging;
@@ -41,8 +42,9 @@
         private readonly IViewService viewService;
         private readonly IWiresharkService wiresharkService;
         /// <summary>
-        /// Owned by the current capture: created when capture starts and cancelled and cleared when
-        /// the user stops it; null while no capture was started from here.
+        /// Owned by the latest capture started from here: created when that capture starts and
+        /// cancelled when the user stops it. It is cleared once the monitoring task has ended with
+        /// logging off; null while no capture was started from here.
         /// </summary>
         private CancellationTokenSource networkLoggingCts;
         /// <summary>
@@ -52,10 +54,15 @@
         private readonly TimeSpan networkLoggingTimeout = TimeSpan.FromHours(1.0);
         private readonly object networkLoggingLock = new object();
         /// <summary>
-        /// CanExecute of RunNetworkLoggingCommand. It is cleared at the start of each toggle and
-        /// set again by UpdateNetworkLoggingState or when the file dialog is cancelled.
+        /// Whether the capture tool can be used at all, as last seen by UpdateNetworkLoggingState.
+        /// RunNetworkLoggingCommand also requires that no change is pending.
         /// </summary>
         private bool networkLoggingButtonAvailability = true;
+        /// <summary>
+        /// Set while a requested start or stop is still being carried out. It is cleared when the
+        /// service reports a state change or when the monitoring task of the capture ends.
+        /// </summary>
+        private bool networkLoggingChangePending;
 
         public ToolsControlViewModel(
             IDatabaseMaintenanceService databaseMaintenanceService,
@@ -79,12 +86,16 @@
             this.RunMaintenanceCommand = new RelayCommand(this.RunDatabaseMaintainer);
             this.RunSystemReportCommand = openSystemReportProvider();
 
-            this.RunNetworkLoggingCommand = new RelayCommand(this.ToggleNetworkLogging, () => this.networkLoggingButtonAvailability);
+            this.RunNetworkLoggingCommand = new RelayCommand(
+                this.ToggleNetworkLogging,
+                () => this.networkLoggingButtonAvailability && !this.networkLoggingChangePending);
             // Hands the URL to the shell, which opens it in the default browser.
             this.OpenWiresharkUrl = new RelayCommand(() => System.Diagnostics.Process.Start($"{this.WireSharkUrl}"));
             // Capture start and stop are reported back through this event, which refreshes the
-            // state and re-enables the toggle button.
-            this.wiresharkService.MonitoringStateChanged += (_, args) => this.UpdateNetworkLoggingState();
+            // state and re-enables the toggle button. The event may come from a worker thread, but
+            // the command can only be re-queried from the UI thread.
+            this.wiresharkService.MonitoringStateChanged += (_, args) =>
+                this.dispatcherService.BeginDispatchOnUIThread(() => this.NetworkLoggingChangeSettled());
         }
 
         public string NetworkLoggingButtonText
@@ -193,35 +204,53 @@
 
             var state = this.wiresharkService.IsEnabled ? "enabled" : "disabled";
             Log.Info($"Toggling network logging - current state is {state}");
-            // The lock serializes toggles, so two calls cannot both start a capture or both cancel
-            // one.
+            // The lock serializes toggles and the pending check covers the time until the service
+            // has followed up, so two calls cannot both start a capture or both cancel one.
             lock (this.networkLoggingLock)
             {
-                this.networkLoggingButtonAvailability = false;
+                if (this.networkLoggingChangePending)
+                {
+                    Log.Info("The previous network logging request is still pending - ignoring this one");
+                    return;
+                }
 
                 if (this.wiresharkService.IsEnabled)
                 {
                     Log.Info("Logging enabled - disabling it");
-                    // Stopping here only cancels the token and drops the reference; the button
-                    // stays disabled until UpdateNetworkLoggingState runs again.
-                    this.networkLoggingCts?.Cancel();
-                    this.networkLoggingCts = null;
+                    // Without a token that can still be cancelled this click changes nothing, so
+                    // there is no state change to wait for and the button must stay usable.
+                    if (this.networkLoggingCts == null || this.networkLoggingCts.IsCancellationRequested)
+                    {
+                        Log.Info("No running capture to cancel from here - refreshing the state only");
+                        this.UpdateNetworkLoggingState();
+                        return;
+                    }
+
+                    // Stopping here only cancels the token; the button stays disabled until the
+                    // change has settled.
+                    this.networkLoggingChangePending = true;
+                    this.networkLoggingCts.Cancel();
                 }
                 else
                 {
-                    // After a cancelled dialog the button is re-enabled here, since nothing else
-                    // was started.
+                    // A cancelled dialog asks nothing of the service, so no change is pending.
                     if (!this.TryRequestFilePath(this, out var filePath))
                     {
                         Log.Info($"User canceled the filepath dialog - network logging will not be enabled");
-                        this.networkLoggingButtonAvailability = true;
                         return;
                     }
 
-                    this.networkLoggingCts = new CancellationTokenSource(this.networkLoggingTimeout);
+                    var loggingCts = new CancellationTokenSource(this.networkLoggingTimeout);
+                    this.networkLoggingCts = loggingCts;
+                    this.networkLoggingChangePending = true;
                     Log.Info($"Starting networking logging to {filePath}");
-                    // Started without awaiting; the returned task is passed to FailOnFaulted.
-                    this.wiresharkService.StartNetworkMonitoringAsync(filePath, this.networkLoggingCts.Token).FailOnFaulted();
+                    // Started without awaiting; the returned task is passed to FailOnFaulted. Its
+                    // end is also observed, since a failed start may not raise a state change.
+                    var monitoringTask = this.wiresharkService.StartNetworkMonitoringAsync(filePath, loggingCts.Token);
+                    monitoringTask.FailOnFaulted();
+                    monitoringTask.ContinueWith(
+                        _ => this.dispatcherService.BeginDispatchOnUIThread(() => this.NetworkMonitoringCompleted(loggingCts)),
+                        TaskScheduler.Default);
                 }
             }
         }
@@ -236,6 +265,31 @@
             this.IsNetworkLoggingEnabled = this.wiresharkService.IsEnabled;
             this.NetworkLoggingButtonText = this.IsNetworkLoggingEnabled ? Resources.NetworkLogging_Stop : Resources.NetworkLogging_Start;
             Log.Debug("Network logging avaiblable: {0}, Network logging enabled: {1}", this.IsNetworkLoggingAvailable, this.IsNetworkLoggingEnabled);
+            // Without this the button would keep its old look until the next user input.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void NetworkLoggingChangeSettled()
+        {
+            this.networkLoggingChangePending = false;
+            this.UpdateNetworkLoggingState();
+        }
+
+        private void NetworkMonitoringCompleted(CancellationTokenSource completedCts)
+        {
+            // The late end of an earlier capture must not settle the request of a newer one.
+            if (this.networkLoggingCts != completedCts)
+            {
+                return;
+            }
+
+            // If the task ends while logging is on, the token is still needed to stop the capture.
+            if (!this.wiresharkService.IsEnabled)
+            {
+                this.networkLoggingCts = null;
+            }
+
+            this.NetworkLoggingChangeSettled();
         }
 
         private bool TryRequestFilePath(IViewModelBase owner, out string filePath)
